Gamepad prompt lookup stops following the asset after its first use. If someone adds a controller entry or changes the default GUID in the Inspector during play, prompts keep resolving against the old values, which makes tuning icons needlessly slow.

A bad entry is also confusing. The first lookup fails on the malformed or duplicate GUID, but later lookups work from partly read data and fail for an unrelated reason, hiding the real mistake.

Lookups should reflect the values currently in the Inspector, and a bad entry should give the same error every time until it is corrected.

GetControllerById fills idToController when it finds it null, and nothing ever sets that field back to null. The comment on the field admits the result: edits to GamepadIcons after the first lookup are not seen. The same holds for DefaultControllerGuid, because DefaultController is parsed in the same block. For an asset whose whole purpose is to be adjusted in the Inspector, that is a real defect.

The second problem is the order of assignment inside that block. The empty dictionary goes into idToController first, then the entries are added, and DefaultController is set last. Both new Guid and Dictionary.Add can throw part way through. When they do, the field is already non-null, so the null check treats a partial table as finished and no later call tries to build it again.

Take two entries, the first with a valid GUID and the second with the text "not-a-guid". Under the present lines the first call throws a FormatException from the second entry, which is the useful message. The second call skips the build, holding a table with one entry and a DefaultController that is still the all-zero Guid. The default entry is looked up on every call, so that lookup misses and the error now points at the default controller, which may be perfectly fine. Under the new lines idToController is still null after the failure, so the second call builds again and throws the same FormatException.

For the stale case, suppose a pad is plugged in whose GUID has no entry, a prompt is looked up, and an entry for it is then added in the Inspector. Today the pad keeps getting the default entry until the table is recreated, because the dictionary predates the addition. With the table dropped whenever the asset's values change, the next call reads GamepadIcons again and returns the new entry.

I want to do the dropping in OnValidate, since Unity calls it in the editor when a value on the asset changes, which is exactly the moment the table goes out of date. Abandoning the dictionary and scanning the array on each call would also be correct, but it would parse every GUID string each time, and prompts are probably refreshed often. Comparing the array reference on each call would catch a replaced array but miss an entry altered in place. OnValidate does not run in a player build, so the table there is still built once. It also does not cover code that assigns the public fields directly, and the field comment should say so plainly.

For the partial table, I build into a local dictionary and a local default GUID, and assign both fields only when everything has parsed. That is simpler than catching the exception and resetting the field, and it leaves the exception itself untouched. Moving this into its own method keeps GetControllerById down to the null check and the lookup. I do not want to skip bad entries quietly: a duplicate or malformed GUID is an authoring mistake, and the author should hear about it.

One consequence is worth accepting knowingly. While a GUID is half typed during play, or a freshly added array element still duplicates its neighbour, lookups will throw until the value is valid, where previously the old table hid it. That is the wanted behaviour, since the error describes the asset as it stands. The prompt icon component passes a joystick's hardware type GUID and then asks the result for a button image; the signature and the results for a valid, unchanged asset stay as they are for it.

A test should create the asset, look up a GUID that has no entry, add one through a serialized object so that validation runs, and expect the new entry back. Changing the default GUID and looking up null deserves the same check. Another should give the asset a malformed GUID, call twice and expect a FormatException both times, then correct it and expect a normal result. Whether applying serialized properties triggers OnValidate in the Unity version in use still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An asset holding prompt sprites: a list of button-id-to-sprite entries for each gamepad, keyed
  * by a GUID string, and a single list of key-code-to-sprite entries. Gamepad lookup builds a GUID
- * dictionary on its first call. A null GUID gets the entry named by DefaultControllerGuid; any
+ * dictionary on its first call, and again on the first call after the asset's values change in
+ * the editor. A null GUID gets the entry named by DefaultControllerGuid; any
  * other GUID goes through GetOrElse with that entry as the fallback.
  */
 using System;
@@ -45,22 +46,16 @@
         public KeyboardIconData[] KeyboardIcons;
 
         /// <summary>
-        /// Built on first use and never rebuilt, so edits to GamepadIcons after the first lookup
-        /// are not seen.
+        /// Built on first use. OnValidate drops it, so the next lookup sees values edited in the
+        /// Inspector; assigning GamepadIcons or DefaultControllerGuid from code does not drop it.
+        /// Stays null until a build has read every entry, so a partial table is never used.
         /// </summary>
         private Dictionary<Guid, GamepadData> idToController;
         private Guid DefaultController;
 
         public GamepadData GetControllerById(Guid? guid) {
             if (idToController == null) {
-                idToController = new Dictionary<Guid, GamepadData>();
-                foreach (var data in GamepadIcons) {
-                    // Dictionary.Add throws if two entries share a GUID, and new Guid throws on
-                    // malformed text.
-                    idToController.Add(new Guid(data.Guid), data);
-                }
-
-                DefaultController = new Guid(DefaultControllerGuid);
+                BuildControllerLookup();
             }
 
             // Looked up on every call, so DefaultControllerGuid must match a GamepadIcons entry or
@@ -69,6 +64,30 @@
             return guid.HasValue ? idToController.GetOrElse(guid.Value, defaultController) : defaultController;
         }
 
+        private void BuildControllerLookup() {
+            var lookup = new Dictionary<Guid, GamepadData>();
+            foreach (var data in GamepadIcons) {
+                // Dictionary.Add throws if two entries share a GUID, and new Guid throws on
+                // malformed text.
+                lookup.Add(new Guid(data.Guid), data);
+            }
+
+            var defaultGuid = new Guid(DefaultControllerGuid);
+
+            // Assigned only once everything above has succeeded. After a failure the field is
+            // still null, so the next lookup builds again and reports the same bad entry.
+            DefaultController = defaultGuid;
+            idToController = lookup;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or one of its values changes.
+        /// </summary>
+        private void OnValidate() {
+            // Only dropped here, not rebuilt: a GUID may still be half typed at this point.
+            idToController = null;
+        }
+
         public Sprite ImageForKey(KeyCode key) {
             // An unmapped key yields a default entry and so a null Sprite.
             return KeyboardIcons.FirstOrDefault(d => d.Key == key).Image;
